An owned weapon can already have its own interval between shots, but its cage size, reserve size and reload time always come from the shared WeaponInfo. A character whose weapon is upgraded or restricted therefore cannot carry or load a different number of rounds, or reload faster, without changing every owner's weapon. Let these three values be set per owned weapon, with the shared value used where none is set. Every ammo rule and the displayed cage size must follow the weapon's own limits. Lowering limits must leave a consistent round count, and one call should restore the standard stats.

The class mixes two kinds of stats. FireTime returns cooldownPerShot when that is above zero and falls back to info.FireTime, so one owned weapon can shoot faster than another with the same WeaponInfo. ReloadTime, right beside it, returns info.ReloadTime and nothing else, and the ammo limits have no such fallback either.

The ammo rules all read the limits straight from info. IsFullCage compares the loaded rounds with info.MaxCountAmmoInCage, IsFullAmmo compares the reserve with info.MaxCountAmmo, AddAmmo clamps to that same number, AddBulletsToCage works out need from the info cage size, and Refill assigns both info values. As the info probably serves every weapon of that kind, altering it for one upgraded character would alter the others too.

Writing a larger number into the public Ammo object does not help. It carries a MaxCountAmmoInCage of its own, but none of these rules look at it, so a display could promise 45 rounds while the reload still stops at 30. I want the weapon to own the answer and Ammo to be told about it, not the other way round.

So I give the weapon two effective limits, MaxCountAmmoInCage and MaxCountAmmo, each returning the weapon's own number when it is above zero and the info number otherwise. That is the convention FireTime already uses, so a caller has only one rule to learn. Every rule then reads the effective limit, and with nothing set each expression works out to the same value as today.

Another way is to give each weapon a private copy of WeaponInfo and modify that. I reject it because Info is public and other code reads it as the description of the kind of weapon; the weapon choosing code filters on Info.Type, for instance. Copying it would also mean knowing every member of WeaponInfo, while three numbers are enough here.

I set both limits through a single method, SetAmmoCapacity, instead of one setter each, because lowering a limit moves rounds and the order would matter. Take 30 loaded and 90 in reserve with limits of 30 and 90, and ask for a cage of 10 and a reserve of 120. Two setters called cage first would push 20 rounds into a reserve still capped at 90 and lose them. Taking both numbers together leaves 10 loaded and 110 in reserve, which keeps all 120 rounds, and subscribers get one Change for it.

Lowering the cage therefore needs a settling step. Rounds above the new cage limit go back to the reserve, since the player owns them, and only afterwards is the reserve cut to its own limit. With the same 30 and 90 but limits of 10 and 90, the 20 unloaded rounds find no room and are lost. That is the ordinary meaning of a limit, and AddAmmo already treats overflow the same way.

Unlimited weapons need care. AddBulletsToCage has a separate branch for weapons where UnlimitAmmo is false, and that branch is probably where the reserve is spent. A weapon that loads for free must not have its surplus credited to the reserve, or shrinking the cage would create rounds that count once the weapon becomes limited again. The settling step simply drops the surplus in that case.

Raising a limit gives room, not rounds. Take a weapon with an info cage of 30, 30 rounds loaded and 90 in reserve. Today need is 30 minus 30, so AddBulletsToCage returns at once, and IsFullCage is true. With a cage limit of 45, need becomes 15 and the method carries on, while IsFullCage turns false because 30 is below 45 and the reserve is not empty. The weapon code checks IsFullCage before it reloads, so the larger cage can actually be filled.

The reserve follows the same pattern. With an info limit of 90 and 80 in reserve, AddAmmo(30) clamps to 90 today. With a reserve limit of 120 it gives 110, and IsFullAmmo stays false until 120. Refill on that weapon leaves 120 in reserve instead of 90. The inventory calls AddAmmo, and the player's weapon control returns IsFullAmmo, so both follow the weapon's own limit without any change on their side.

Zero or less means that the info value counts, so passing zero for one limit adjusts only the other. When the effective limits come out the same as before, SetAmmoCapacity returns without touching the rounds and without raising Change, which makes repeating the same values harmless. When they do differ, Ammo.MaxCountAmmoInCage is updated before Change goes out, so a counter drawn from Ammo sees the right cage size. The comment on the event has to mention the limits, because Change can now fire while the round counts stay as they are.

Reload time gets a setter in milliseconds, matching SetCooldownPerShot, and raises no event, again like that method. One consequence matters to callers: the weapon code builds a WaitForSeconds from ReloadTime, so a wait that is already built keeps its old length. FireTime has the same property today. Whether the new time has to apply while a weapon is in hand still has to be checked there, so setting it before the weapon is equipped is the safe order.

An upgrade can also end, and its user should not have to remember which values were set. ResetStats clears the shot interval and the reload time and then passes zeros to SetAmmoCapacity, so a weapon going back from 45 to 30 settles its rounds by the same rules as any other lowering. I leave the swap cooldown out of it, because that value has no counterpart among the info fallbacks and is not one of the stats being overridden.

A test should pin down the fallback first: with nothing set, or with zeros, both limits and ReloadTime equal the info values. Then come the 10 and 120 case ending at 10 and 110, the 10 and 90 case ending at 10 and 90, and an unlimited weapon whose reserve does not grow when its cage shrinks. It should also count Change: one call for a real change of limits, none for a repeated one. Finally, after ResetStats a weapon with 45 loaded should hold 30, with the other 15 in reserve if there is room.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One weapon a character owns: its stats (Info), the ammo in its cage and reserve, its skin and
-/// its cooldowns. A new weapon starts empty; ammo comes through AddAmmo or Refill.
+/// One weapon a character owns: its stats (Info, except where a value is set for this weapon
+/// alone), the ammo in its cage and reserve, its skin and its cooldowns. A new weapon starts
+/// empty; ammo comes through AddAmmo or Refill.
 /// </summary>
 public class GlobalWeapon : IAmmo, IRangeWeaponInfo
 {
@@ -11,11 +12,14 @@
     private readonly AmmoInfo ammo = new AmmoInfo();
     private int skinID;
     private float cooldownPerShot;
+    private float reloadTime;
+    private int cageCapacity;
+    private int reserveCapacity;
     private float swapingCooldown;
     private float cooldownEnd;
 
     /// <summary>
-    /// Raised when the ammo or the availability changes.
+    /// Raised when the ammo, its limits or the availability changes.
     /// </summary>
     public event Action<GlobalWeapon> Change;
     public event Action ChangeSkin;
@@ -33,6 +37,22 @@
 
     public int TYPE { get { return info.ID; } }
     public int SUBTYPE { get { return info.Type; } }
+
+    /// <summary>
+    /// Rounds the cage of this weapon holds: its own limit if one is set, otherwise the one in Info.
+    /// </summary>
+    public int MaxCountAmmoInCage
+    {
+        get { return cageCapacity > 0 ? cageCapacity : info.MaxCountAmmoInCage; }
+    }
+
+    /// <summary>
+    /// Rounds the reserve of this weapon holds: its own limit if one is set, otherwise the one in Info.
+    /// </summary>
+    public int MaxCountAmmo
+    {
+        get { return reserveCapacity > 0 ? reserveCapacity : info.MaxCountAmmo; }
+    }
 
     /// <summary>
     /// 1 available, -1 hidden (inactive).
@@ -51,7 +71,7 @@
     }
 
     public float FireTime { get { return cooldownPerShot > 0 ? cooldownPerShot : info.FireTime; } }
-    public float ReloadTime { get { return info.ReloadTime; } }
+    public float ReloadTime { get { return reloadTime > 0 ? reloadTime : info.ReloadTime; } }
     public float AttackTime { get { return FireTime; } }
     public float DispersionStep { get { return info.DispersionStep; } }
     public float DispersionDamp { get { return info.DispersionDamp; } }
@@ -63,19 +83,19 @@
     /// </summary>
     public bool IsFullCage
     {
-        get { return ammo.CurCountAmmoInCage >= info.MaxCountAmmoInCage || (!ammo.UnlimitAmmo && ammo.CountAmmo <= 0); }
+        get { return ammo.CurCountAmmoInCage >= MaxCountAmmoInCage || (!ammo.UnlimitAmmo && ammo.CountAmmo <= 0); }
     }
 
     public bool IsFullEmpty { get { return !ammo.UnlimitAmmo && ammo.FullAmmo <= 0; } }
 
-    public bool IsFullAmmo { get { return ammo.UnlimitAmmo || ammo.CountAmmo >= info.MaxCountAmmo; } }
-
-    /// <summary>
-    /// Adds rounds to the reserve, which holds at most Info.MaxCountAmmo.
+    public bool IsFullAmmo { get { return ammo.UnlimitAmmo || ammo.CountAmmo >= MaxCountAmmo; } }
+
+    /// <summary>
+    /// Adds rounds to the reserve, which holds at most MaxCountAmmo.
     /// </summary>
     public void AddAmmo(int count)
     {
-        ammo.CountAmmo = Mathf.Clamp(ammo.CountAmmo + count, 0, info.MaxCountAmmo);
+        ammo.CountAmmo = Mathf.Clamp(ammo.CountAmmo + count, 0, MaxCountAmmo);
         OnChange();
     }
 
@@ -95,7 +115,7 @@
     /// </summary>
     public void AddBulletsToCage()
     {
-        int need = info.MaxCountAmmoInCage - ammo.CurCountAmmoInCage;
+        int need = MaxCountAmmoInCage - ammo.CurCountAmmoInCage;
         if (need <= 0)
             return;
         if (!ammo.UnlimitAmmo)
@@ -118,8 +138,8 @@
     /// </summary>
     public void Refill()
     {
-        ammo.CountAmmo = info.MaxCountAmmo;
-        ammo.CurCountAmmoInCage = info.MaxCountAmmoInCage;
+        ammo.CountAmmo = MaxCountAmmo;
+        ammo.CurCountAmmoInCage = MaxCountAmmoInCage;
         OnChange();
     }
 
@@ -147,6 +167,43 @@
     }
 
     /// <summary>
+    /// Milliseconds a reload takes; zero or less keeps Info.ReloadTime.
+    /// </summary>
+    public void SetReloadTime(int milliseconds)
+    {
+        reloadTime = milliseconds / 1000f;
+    }
+
+    /// <summary>
+    /// Rounds the cage and the reserve of this weapon hold; zero or less keeps the limit in Info.
+    /// Higher limits add no rounds. Rounds over a lower cage limit go back to the reserve, and
+    /// rounds over the reserve limit are lost. Both limits are taken together, so rounds leaving
+    /// the cage are measured against the new reserve limit.
+    /// </summary>
+    public void SetAmmoCapacity(int cage, int reserve)
+    {
+        int oldCage = MaxCountAmmoInCage;
+        int oldReserve = MaxCountAmmo;
+        cageCapacity = cage;
+        reserveCapacity = reserve;
+        if (MaxCountAmmoInCage == oldCage && MaxCountAmmo == oldReserve)
+            return;
+        ammo.MaxCountAmmoInCage = MaxCountAmmoInCage;
+        FitAmmoToCapacity();
+        OnChange();
+    }
+
+    /// <summary>
+    /// Drops the shot interval, reload time and ammo limits set for this weapon, so Info counts again.
+    /// </summary>
+    public void ResetStats()
+    {
+        cooldownPerShot = 0;
+        reloadTime = 0;
+        SetAmmoCapacity(0, 0);
+    }
+
+    /// <summary>
     /// Milliseconds the weapon stays cooling down after ActivateCooldown.
     /// </summary>
     public void SetSwapingCooldown(int milliseconds)
@@ -160,6 +217,22 @@
     }
 
     public bool IsCooldown { get { return Time.time < cooldownEnd; } }
+
+    /// <summary>
+    /// Brings the rounds within the present limits. An unlimited weapon loads for free, so its
+    /// surplus is dropped instead of going to the reserve.
+    /// </summary>
+    private void FitAmmoToCapacity()
+    {
+        int surplus = ammo.CurCountAmmoInCage - MaxCountAmmoInCage;
+        if (surplus > 0)
+        {
+            ammo.CurCountAmmoInCage -= surplus;
+            if (!ammo.UnlimitAmmo)
+                ammo.CountAmmo += surplus;
+        }
+        ammo.CountAmmo = Mathf.Min(ammo.CountAmmo, MaxCountAmmo);
+    }
 
     private void OnChange()
     {
